Once a user skips an announcement, it stays hidden for as long as its content does not change. An announcement that still matters weeks later can therefore never be brought back for people who dismissed it early. Whoever sets up the announcement service should be able to choose how long a skip lasts, after which the same announcement shows again and can be skipped afresh. A zero or negative length should be rejected. Without a chosen length, skips must behave as today, and skips already stored on devices with no known time must stay in effect.

Today a skip is a single boolean. MarkAnnouncementAsSkipped stores true under HasSkippedAnnoucementKey, and ShouldViewAnnouncement reads it back when skipping is offered. Nothing records when the skip happened, so nothing can tell a skip made this morning from one made two months ago. The header comment names the only way out: a later refresh clears the flag when either URL changes. Until then, the announcement stays hidden for that user.

The service needs two things: the moment of the skip, and a length to compare it with. The moment belongs in the key-value store beside the flag, under a key of its own, because it has to survive restarts just as the flag does. The length is a decision for the app rather than state of the device, so it belongs in the constructor as an optional TimeSpan that defaults to null. TimeTrackingModule builds the service with just the API and the store, and that call keeps compiling and gets a service whose skips never run out.

I consider replacing the boolean with the timestamp, which would leave one key instead of two. That would change the meaning of data already on devices, and every skip made so far would be lost or need converting. Keeping the flag as the first thing consulted and using the time only to limit it is safer. It also means that clearing the flag on new content stays sufficient: a leftover skip time does nothing while the flag is false, and the next skip overwrites it.

Another route is to clear the flag during a refresh once the skip is old enough. I prefer to decide at the moment of the question. A refresh depends on its own schedule, with HoursUntilNextCheck at 12, so expiry tied to it would arrive late by an unpredictable amount. Computing it in ShouldViewAnnouncement keeps that method a pure read, and the answer is right whenever it is asked.

So the check moves into a small private method, IsSkipInForce, which answers in three steps. If the flag is not set, there is no skip. If no length was given, the set flag is enough, which is exactly the present rule. Otherwise the stored time is parsed, and the skip holds while the time elapsed is less than the chosen length. ShouldViewAnnouncement then asks for the negation of that where it used to negate the raw flag, and the rest of its expression stays as it is.

Take a user who skips at 09:00 UTC on 1 March, with viewing allowed and skipping offered. Under the present lines the flag is true, shouldSkipLogic is false, shouldAlwaysView is false, and the result is false on 5 March, on 8 March and on any later day with the same content. With a length of seven days, 5 March at 09:00 gives four days elapsed, so the skip holds and the result is still false. On 8 March at 09:00 exactly seven days have elapsed, which is not less than seven, so the skip is over and the result is true. With no length given, all of these dates keep giving false.

Once the skip has run out, the flag in the store is still true, and that is fine. If the user skips again, MarkAnnouncementAsSkipped writes a fresh time and sets the flag again, so a new full period starts. If the user does not skip, the announcement keeps showing, which is what anyone choosing a limit wants.

Devices may already hold a set flag with no time beside it. There is nothing to measure from, so I have to choose between treating such a skip as expired and treating it as lasting. Expired would bring the announcement back to everyone who ever dismissed it as soon as a length is configured, which ignores a choice the user made. Lasting keeps what they have now, and new content still clears the flag. The same answer covers a value that does not parse.

For that reason I record the time on every skip, even when no length is configured. It costs one small string, and if a length is introduced later, skips made in the meantime can be measured properly instead of falling into the case without a time. I write the time before the flag, so a flag set by this method always has a time beside it even if the second write never happens.

The time is stored in UTC, in the round-trip format with the invariant culture, and read back in the same way. Local time would shift the elapsed period when the user travels or the clocks change, and a culture-dependent string could fail to parse after a language switch on the device. This needs System.Globalization. A device clock set back after a skip makes the elapsed time small or negative, so the skip simply lasts longer, which I accept as harmless.

A zero or negative length would make every skip expire at once, leaving the user with a skip button that has no effect. That is surely a configuration mistake, so the constructor throws ArgumentOutOfRangeException. A null length compares as false against zero and passes. Very long lengths are safe too, because I subtract two dates and compare the result rather than adding the length to a date, which could overflow.

Tests should pin down that a skip without a length hides the announcement however old its stored time is, that a stored time older than the length shows it again, and that a recent one does not. They should also cover a set flag with no stored time, a second skip after expiry, and rejection of a zero length. Since the code reads the system clock, the simplest way is to seed the store with chosen times. Two comments in ShouldViewAnnouncement describe a set flag as always hiding the announcement, so they need rewording along with the header.

@@ -3,12 +3,16 @@
  * that stored state. GetAnnouncementInformation refreshes the state at most once every 12 hours.
  * It writes the availability flag, both URLs, the skip option and the check time. The other
  * methods only read those keys, so before the first successful refresh they return false or null.
- * MarkAnnouncementAsSkipped sets a flag that a later refresh clears whenever either URL changes.
+ * MarkAnnouncementAsSkipped sets a flag that a later refresh clears whenever either URL changes,
+ * and stores the time of the skip. When a skip duration is passed to the constructor, the flag
+ * stops counting once that much time has passed since the stored skip time. Without a duration,
+ * a skip holds until the content changes.
  */
 using VelraNia.Mobile.Services.DataPersistence;
 using VelraNia.Mobile.Services.TimeOff;
 using VelraNia.Mobile.WebApi.ClockEvent;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace VelraNia.Mobile.Core.TimeTracking
@@ -21,6 +25,7 @@
         private const int HoursUntilNextCheck = 12;
         private const string CanViewAnnoucementKey = "CanViewAnnoucementKey";
         private const string HasSkippedAnnoucementKey = "HasSkippedAnnoucementKey";
+        private const string SkippedAtAnnoucementKey = "SkippedAtAnnoucementKey";
         private const string CanSkippedAnnoucementKey = "CanSkippedAnnoucementKey";
         private const string ContentUrlAnnoucementKey = "ContentUrlAnnoucementKey";
         private const string ClickThroughUrlAnnoucementKey = "ClickThroughUrlAnnoucementKey";
@@ -28,25 +33,41 @@
 
         private readonly IAnnouncementApi _announcementApi;
         private readonly IKeyValueStore _keyValueStore;
+        private readonly TimeSpan? _skipDuration;
 
-        public AnnouncementService(IAnnouncementApi announcementApi, IKeyValueStore keyValueStore)
+        /// <param name="skipDuration">
+        /// How long a skip hides an announcement whose content stays the same. When null, the skip
+        /// holds until either URL changes.
+        /// </param>
+        public AnnouncementService(
+            IAnnouncementApi announcementApi,
+            IKeyValueStore keyValueStore,
+            TimeSpan? skipDuration = null)
         {
+            // A null duration compares as false here and is accepted.
+            if (skipDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(skipDuration), skipDuration, "The skip duration must be positive.");
+            }
+
             _announcementApi = announcementApi;
             _keyValueStore = keyValueStore;
+            _skipDuration = skipDuration;
         }
 
         public bool ShouldViewAnnouncement()
         {
-            // True only when skipping is offered and the user has not skipped yet. With skipping
-            // offered and the flag already set, this is false.
+            // True only when skipping is offered and no skip is in force, either because the user
+            // has not skipped yet or because the skip has run out.
             var shouldSkipLogic = _keyValueStore.GetBoolean(CanSkippedAnnoucementKey, false) &&
-                                  !_keyValueStore.GetBoolean(HasSkippedAnnoucementKey, false);
+                                  !IsSkipInForce();
 
             // When skipping is not offered, the skipped flag is ignored and the announcement keeps
             // showing.
             var shouldAlwaysView = !_keyValueStore.GetBoolean(CanSkippedAnnoucementKey, false);
 
-            // Example: with view allowed, skip offered and already skipped, both parts are false
+            // Example: with view allowed, skip offered and a skip in force, both parts are false
             // and the result is false. With view not allowed, the result is always false.
             return CanViewAnnouncement() && (shouldAlwaysView || shouldSkipLogic);
         }
@@ -55,7 +76,39 @@
            => _keyValueStore.GetBoolean(CanViewAnnoucementKey, false);
 
         public void MarkAnnouncementAsSkipped()
-            => _keyValueStore.Set(HasSkippedAnnoucementKey, true);
+        {
+            // The time is written first, so a flag set here always has a skip time beside it. It is
+            // stored even without a skip duration, so that one introduced later can apply to it.
+            _keyValueStore.Set(
+                SkippedAtAnnoucementKey,
+                DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+            _keyValueStore.Set(HasSkippedAnnoucementKey, true);
+        }
+
+        /// <summary>
+        /// Tells whether an earlier skip still hides the announcement.
+        /// </summary>
+        private bool IsSkipInForce()
+        {
+            if (!_keyValueStore.GetBoolean(HasSkippedAnnoucementKey, false)) return false;
+
+            // Without a skip duration the flag alone decides.
+            if (_skipDuration == null) return true;
+
+            // A flag without a readable skip time gives nothing to measure from, so the user's
+            // choice is kept until the content changes.
+            var hasSkipTime = DateTime.TryParseExact(
+                _keyValueStore.GetString(SkippedAtAnnoucementKey, null),
+                "o",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out var skippedAt);
+            if (!hasSkipTime) return true;
+
+            // Example: with a duration of 7 days, a skip made 4 days ago is in force and one made
+            // exactly 7 days ago is not.
+            return DateTime.UtcNow - skippedAt < _skipDuration;
+        }
 
         public string GetAnnouncementImage()
             => _keyValueStore.GetString(ContentUrlAnnoucementKey, null);
